A pet skill slot gives no sign that its icon is still loading, and when a skill has no usable icon the picture is simply hidden, leaving a hole beside the name. Let prefab authors optionally assign an object that stands in for the icon while it loads, and a substitute picture for a skill whose icon cannot be had. Prefabs that assign neither should keep hiding a missing icon. An icon arriving late for a skill the slot no longer holds should be ignored, so the slot never shows the wrong picture.

The icon is the one part of this slot that arrives later than the rest. LoadGraphic asks the skill for its bundle info and hands it to ResourceLoader with OnGraphicLoaded as the callback. Between those two moments the code does nothing to the RawImage, so whatever it showed before stays up. On a fresh slot that is the prefab's own state, and on a slot that is set up a second time it is the previous skill's picture.

The other gap is failure. There are two ways to end up without a picture for a real skill: GetIconBundleInfo returns null, or the callback arrives with a null texture. Both write a warning and deactivate the icon's game object. The player sees an empty space and cannot tell a missing asset from a slow one. A slot with no skill at all also hides the icon, but there the empty space is correct.

So I want two optional inspector fields, _goIconLoading and _fallbackIcon. They belong in the prefab, because what a loading marker or a substitute picture looks like is a matter for whoever lays out the slot. Passing them through Setup would push an art decision onto callers. The skills prefab behaviour calls Setup with a skill and a pet for each slot, and that call needs no change.

Both fields are null in every existing prefab until somebody assigns them, and null has to mean the present look. With no marker, ShowIconLoading returns at once and leaves the icon untouched while the load runs. With no substitute, ShowFallbackIcon goes to HideIcon, which deactivates the same game object as today. The two fields are independent, so a prefab can use one without the other.

The marker replaces the icon and does not sit on top of it, so ShowIconLoading deactivates the icon before activating the marker. That also removes the old picture when a slot is reused. One consequence for layout is that a marker placed under the icon object would vanish together with it, and the tooltip says so. I prefer that to checking the hierarchy at run time for something an author notices the first time they open the screen.

Order matters around the loader call. If ResourceLoader already has the asset, it may well invoke the callback before returning; I have not confirmed that, and the code should not depend on it. Raising the marker before the call is right in both cases. Raising it afterwards would, with an immediate answer, cover a finished icon with a marker that nothing takes down again.

The marker also makes an existing race more visible. The callback has no idea which skill it was requested for. If Setup runs for skill A and then for skill B while A is still loading, A's texture is put in the slot under B's name until B's arrives. With a marker, A's answer would also end the loading state too early. If the second Setup passes no skill, A's late answer switches the icon back on in a slot that should be empty.

I therefore capture the skill at the time of the request and pass it to OnGraphicLoaded, which compares it with the PetSkill field. A mismatch means the slot has moved on, and the callback leaves the icon and the marker alone. A running request number would also work, but it would reject an earlier answer for the very same skill object, whose picture is perfectly good. Comparing the skill accepts it, and the field is already there. This check applies to every prefab, including those that assign neither new field.

The comparison comes after the branch that logs the cancellation, because that branch guards against a destroyed slot and nothing should touch the slot's state before it. It comes before the null texture test, because a failed load for an old skill must not put the substitute picture over the newer skill's icon. The outdated case logs at info level: it is ordinary behaviour, not an asset problem.

Take a skill whose GetIconBundleInfo returns null, in a prefab with a substitute texture assigned. At present the warning "Can't load skill icon graphic" is written and the icon object ends up inactive. Afterwards the same warning is written, the icon's texture is the substitute, and the object is active. With no substitute assigned it ends up inactive, as now. A null texture in the callback follows the same two outcomes after its own warning, "Loaded skill icon is null".

Now take A then B, with A's texture arriving first and a marker assigned. At present the icon shows A's texture, then B's. Afterwards A's arrival changes nothing, the marker stays active and the icon inactive; when B's texture arrives, ShowIcon takes the marker down, sets B's texture and activates the icon. Every final state goes through ShowIcon or HideIcon, and both lower the marker first, so it cannot outlive a load that has been answered. If the loader can fail without calling back at all, the marker would stay up; the existing null texture branch suggests that failures are reported, but that is still worth checking in ResourceLoader.

Tests should pin the marker and icon states during a load, after success, after a null texture and after missing bundle info, each with and without the optional fields. Two more cases deserve their own tests: an answer for A after Setup with B, and an answer for A after Setup with a null skill, which must leave the icon inactive. A loader that answers immediately should finish with the marker down. The header comment should also mention the two optional parts, since it describes how the slot is filled.

@@ -3,6 +3,8 @@
  * Setup stores the skill and the optional pet in protected fields, which subclasses overriding it
  * can use, and then fills each part. The parts that depend on level read the pet's level for this
  * skill ID, so without a pet the description is empty and the level badge is hidden.
+ * The prefab can assign a marker that replaces the icon while it loads, and a fallback texture
+ * for skills whose icon can't be loaded. Without a fallback the missing icon is hidden.
  */
 using Tornelia.Stone.Extensions;
 using Tornelia.Stone.Resources;
@@ -28,6 +30,12 @@
         private TextMeshProUGUI _txtSkillLevel;
         [SerializeField]
         private GameObject _goSkillLevel;
+        [Tooltip("Optional, replaces the icon while it loads; must not be a child of the icon")]
+        [SerializeField]
+        private GameObject _goIconLoading;
+        [Tooltip("Optional, shown when the icon of a skill can't be loaded")]
+        [SerializeField]
+        private Texture2D _fallbackIcon;
         /// <summary>
         /// Both fields may be null, and every setup step checks them.
         /// </summary>
@@ -82,23 +90,72 @@
         {
             if (this.PetSkill == null)
             {
-                global::Tornelia.Stone.Extensions.GameObjectExtensions.Deactivate(this._skillIcon.gameObject);
+                this.HideIcon();
             }
             else
             {
                 AssetBundleInfo iconBundleInfo = this.PetSkill.GetIconBundleInfo();
-                // Without bundle info nothing is loaded and the icon is hidden.
+                // Without bundle info nothing is loaded and only the fallback can be shown.
                 if (iconBundleInfo == null)
                 {
                     GLog.Warning("Can't load skill icon graphic");
-                    global::Tornelia.Stone.Extensions.GameObjectExtensions.Deactivate(this._skillIcon.gameObject);
+                    this.ShowFallbackIcon();
                 }
                 else
-                    ResourceLoader.LoadGameObjectOrTexture(iconBundleInfo, new System.Action<GameObject, Texture2D>(this.OnGraphicLoaded));
+                {
+                    // The marker goes up before the request, in case the loader answers at once.
+                    this.ShowIconLoading();
+                    PetSkill skill = this.PetSkill;
+                    ResourceLoader.LoadGameObjectOrTexture(iconBundleInfo, new System.Action<GameObject, Texture2D>((prefab, texture) => this.OnGraphicLoaded(skill, prefab, texture)));
+                }
             }
         }
 
-        private void OnGraphicLoaded(GameObject prefab, Texture2D texture)
+        /// <summary>
+        /// Puts the loading marker in place of the icon. Without a marker the icon is left as it is
+        /// until the load ends.
+        /// </summary>
+        private void ShowIconLoading()
+        {
+            if (this._goIconLoading == null)
+                return;
+            global::Tornelia.Stone.Extensions.GameObjectExtensions.Deactivate(this._skillIcon.gameObject);
+            global::Tornelia.Stone.Extensions.GameObjectExtensions.Activate(this._goIconLoading);
+        }
+
+        private void HideIconLoading()
+        {
+            // The loading marker is optional in the prefab.
+            if (this._goIconLoading == null)
+                return;
+            global::Tornelia.Stone.Extensions.GameObjectExtensions.Deactivate(this._goIconLoading);
+        }
+
+        private void ShowIcon(Texture2D texture)
+        {
+            this.HideIconLoading();
+            this._skillIcon.texture = texture;
+            global::Tornelia.Stone.Extensions.GameObjectExtensions.Activate(this._skillIcon.gameObject);
+        }
+
+        private void HideIcon()
+        {
+            this.HideIconLoading();
+            global::Tornelia.Stone.Extensions.GameObjectExtensions.Deactivate(this._skillIcon.gameObject);
+        }
+
+        /// <summary>
+        /// Shows the fallback texture, or hides the icon when the prefab has none.
+        /// </summary>
+        private void ShowFallbackIcon()
+        {
+            if (this._fallbackIcon == null)
+                this.HideIcon();
+            else
+                this.ShowIcon(this._fallbackIcon);
+        }
+
+        private void OnGraphicLoaded(PetSkill skill, GameObject prefab, Texture2D texture)
         {
             // The slot may be destroyed before loading finishes, and Unity's == also catches
             // destroyed objects.
@@ -107,16 +164,20 @@
                 GLog.Info("Cancelling skill icon");
                 global::Tornelia.Stone.Extensions.GameObjectExtensions.Deactivate(this._skillIcon.gameObject);
             }
+            else if (this.PetSkill != skill)
+            {
+                // Setup has run again since the request, so icon and marker belong to another skill.
+                GLog.Info("Ignoring outdated skill icon");
+            }
             else if (texture == null)
             {
                 GLog.Warning("Loaded skill icon is null");
-                global::Tornelia.Stone.Extensions.GameObjectExtensions.Deactivate(this._skillIcon.gameObject);
+                this.ShowFallbackIcon();
             }
             else
             {
                 // Only the texture is shown; the prefab argument is not used here.
-                this._skillIcon.texture = texture;
-                global::Tornelia.Stone.Extensions.GameObjectExtensions.Activate(this._skillIcon.gameObject);
+                this.ShowIcon(texture);
             }
         }
 
